The helm throttle can only be driven by holding the mouse or a finger on the slider. There is no way to fly the current unit forward or backward from the keyboard. On desktop that makes manoeuvring clumsy, because the pointer is tied up on the slider instead of the rest of the UI.

Holding a forward or backward key should act like grabbing and pushing the slider:
- The value should move smoothly towards the end rather than jump.
- Releasing the key should snap it back to the centre exactly as releasing the pointer does.
- The keys and the ramp rate should be adjustable in the inspector.

Today the throttle runs entirely on pointer events. `OnPointerDown` sets `pointerDown`, turns on `GameManager.singleton.manoeuvering` and stores a camera focus point. `Update` then bails out unless `pointerDown` is true, a current unit exists and `CanAct` holds. `OnPointerUp` clears the flag, turns manoeuvering off, puts the slider back to 0.5, clears `reactor` and hides the reactors. The speed mapping in `Update` only reads `throttleScrollBar.value`. So anything that moves the value while the throttle counts as "held" gets the same dead zone, reactor handling and speed curve for free. The only gap is that pointer events are the sole way to hold it.

I want the keyboard to be a second way of holding the throttle, not a second movement path. Calling `moveShipForward` directly from a key handler would duplicate the dead zone, the `endTurning` calls and the reactor flag logic, and the two could drift apart. Driving the slider value instead keeps one mapping. It also shows the player the throttle position moving on screen.

To get there I pull the grab and release side effects out of `OnPointerDown` and `OnPointerUp` into `grabThrottle` and `releaseThrottle`. The pointer handlers keep setting `pointerDown` themselves and call these helpers, so their observable behaviour is unchanged. A new `keyHeld` flag plays the role of `pointerDown` for the keyboard, and the early return in `Update` becomes "neither pointer nor key is holding". `releaseThrottle` also clears `keyHeld`, so either kind of release leaves one consistent idle state.

A new `handleKeyboard` runs at the top of every `Update`:
- It does nothing while the pointer is down, so the mouse always wins and the two never fight over the value.
- If neither or both of `forwardKey` and `backwardKey` are pressed, it treats that as a release when `keyHeld` was set.
- Otherwise, and only when a current unit exists and `CanAct` is true, it grabs the throttle on the first frame. It then moves the value with `Mathf.MoveTowards` towards 1 or 0 at `keyRampSpeed` per second.

The release check sits before the `CanAct` check on purpose. Letting go of the key must snap the slider back even when the unit cannot act at that moment. Otherwise it would sit off-centre until the next press.

A ramp instead of jumping straight to the end keeps fine control. With the default `keyRampSpeed` of 1 the value goes from 0.5 to the end in half a second. A short tap stays in or near the dead zone. Take holding W for about 0.3 s:
- Under the current code nothing happens at all.
- Under the new code the value reaches about 0.8, which the existing mapping turns into a speed of 8 × 0.4 = 3.2, with the reactors shown because the value is above 0.55.

Holding S to the end reaches 0, which gives 8 × 0.6 = 4.8 backward, the same maximum the slider already allows.

Edge cases:
- If the pointer is released while a key is still held, `releaseThrottle` snaps the value back and clears `keyHeld`. On the next frame `handleKeyboard` re-grabs and ramps from 0.5, which is harmless.
- Pressing the pointer while a key is held simply calls `grabThrottle` again, which re-sets `manoeuvering` and the focus point.
- GameManager code resets the slider to 0.5 through the singleton after hits and hazards. While a key is held the ramp resumes from 0.5 on later frames. This mirrors a player who keeps pushing. When those resets coincide with `CanAct` going false, the ramp is probably paused anyway by the `CanAct` check.
- The default keys W and S probably do not clash with other bindings, but they are public fields so a scene can change them.
- These are ordinary inspector fields, so no saved data or shared setting depends on them beyond the scene.

The header comment claims the throttle works "while the pointer is held" and that release snaps back. I update it to mention the keys and the ramp so it stays true.

A test should pin down three things. Holding the forward key for a known time moves the value by `keyRampSpeed × time`, capped at 1. Releasing the key restores 0.5, clears the reactor display and turns `manoeuvering` off. Pressing both keys at once behaves like no key. It should also confirm that a pointer drag still works unchanged while no key is pressed.

@@ -1,8 +1,10 @@
 /*
- * Turns a Slider into a spring-loaded throttle: while the pointer is held, Update moves the
- * current unit forward or backward through GameManager according to how far the value is from the
- * centre, and releasing snaps it back to 0.5. Values from 0.45 to 0.55 are a dead zone. The
- * reactor flag keeps displayReactors from being called every frame.
+ * Turns a Slider into a spring-loaded throttle: while the pointer is held, or one of the throttle
+ * keys is held, Update moves the current unit forward or backward through GameManager according to
+ * how far the value is from the centre, and releasing snaps it back to 0.5. Holding forwardKey or
+ * backwardKey ramps the value towards 1 or 0 at keyRampSpeed per second; the pointer takes
+ * precedence over the keys. Values from 0.45 to 0.55 are a dead zone. The reactor flag keeps
+ * displayReactors from being called every frame.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
     bool pointerDown = false;
     bool reactor = false;
+    bool keyHeld = false;
+
+    // Keys that hold the throttle forward or backward, like dragging the slider.
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode backwardKey = KeyCode.S;
+    // How fast (in slider units per second) a held key pushes the value towards its end.
+    public float keyRampSpeed = 1f;
 
     public static throttleUI singleton;
 
@@ -28,7 +37,8 @@
     // Update is called once per frame
     public void Update() {
 
-        if (!pointerDown || GameManager.singleton.currentUnit == null || ! GameManager.singleton.CanAct)
+        handleKeyboard();
+        if ((!pointerDown && !keyHeld) || GameManager.singleton.currentUnit == null || ! GameManager.singleton.CanAct)
             return;
         if(throttleScrollBar.value > 0.55f)
         {
@@ -59,16 +69,51 @@
     public void OnPointerDown(PointerEventData data)
     {
         pointerDown = true;
-        GameManager.singleton.manoeuvering = true;
-        GameManager.singleton.mainCameraFocusPoint = GameManager.singleton.getCameraFocusPoint();
+        grabThrottle();
     }
 
     public void OnPointerUp(PointerEventData data)
     {
         pointerDown = false;
+        releaseThrottle();
+    }
+
+    void grabThrottle()
+    {
+        GameManager.singleton.manoeuvering = true;
+        GameManager.singleton.mainCameraFocusPoint = GameManager.singleton.getCameraFocusPoint();
+    }
+
+    void releaseThrottle()
+    {
+        keyHeld = false;
         GameManager.singleton.manoeuvering = false;
         throttleScrollBar.value = 0.5f;
         reactor = false;
         GameManager.singleton.displayReactors(GameManager.singleton.currentUnit, false);
     }
+
+    void handleKeyboard()
+    {
+        if (pointerDown)
+            return;
+        bool forward = Input.GetKey(forwardKey);
+        bool backward = Input.GetKey(backwardKey);
+        if (forward == backward)
+        {
+            // Neither or both keys: behave as if the pointer had been released.
+            if (keyHeld)
+                releaseThrottle();
+            return;
+        }
+        if (GameManager.singleton.currentUnit == null || !GameManager.singleton.CanAct)
+            return;
+        if (!keyHeld)
+        {
+            keyHeld = true;
+            grabThrottle();
+        }
+        float target = forward ? 1f : 0f;
+        throttleScrollBar.value = Mathf.MoveTowards(throttleScrollBar.value, target, keyRampSpeed * Time.deltaTime);
+    }
 }
